Redialling from a calls-journal row only works when the record has a phone number or one participant. A record that has neither, but does carry a list of participants, ignores the start-call command without any sign, although the row's context menu can ring that same list. The command also always reports itself as available, even for records with nobody to ring.

Please make the row's start-call command ring the whole group in that case, and make it unavailable, in a way the row can also read, when there is nobody to call. Redials that work today must keep ringing the same target.

The start-call handler knows two ways to redial. If `PhoneNumber` is not empty it rings that number; otherwise, if `ParticipantId` is positive, it rings that one id wrapped in an array. There is no third branch, so a record that matches neither condition falls out of the handler and nothing happens. The user taps and gets no call and no hint why.

The view model already holds what is needed for one more case. `ParticipantIds` is filled next to `PhoneNumber`, and the handler never looks at it. The context menu for the same row does: when there is no phone number and the list has entries, it passes the list to `StartCallAsync`. So the same record can be redialled from the menu and not from the row, which looks like an oversight more than a decision.

The second gap is availability. `StartCallCommand` is built from the handler alone, and a `Command` made that way always answers true from `CanExecute`. The comment in `Initialize` says that records with a non-positive id or no parts leave the phone, the ids and `ParticipantId` unset, and that the command then does nothing. Such a row offers an action it cannot perform.

Both gaps come down to one question: whom does this row ring? If I add a group branch to the handler and write a separate condition for `CanExecute`, the two can drift apart, and a row could be enabled yet silent, or disabled yet callable. I prefer to answer the question once, in a small private method returning a private enum, and let both the handler and the availability check use that answer.

The order matters most for compatibility. Phone number stays first and a positive `ParticipantId` stays second, exactly as the present conditions have it. The group comes last, so it only catches records that start no call today. The menu prefers the list as soon as the phone number is empty, and copying that order is tempting, but a record with both a positive `ParticipantId` and a filled list would then ring several people where it now rings one. I leave that alone.

Take a record with an empty `PhoneNumber`, `ParticipantId` 0 and `ParticipantIds` of 11, 12 and 13. Under the present lines the first test fails, the second fails because 0 is not greater than 0, and no job is added. Under the new lines the target is the group, `CanExecute` returns true, and one job is added with a call to all three ids. With `ParticipantId` 11 and the same list, both the present and the new lines ring 11 only.

For the opposite case, take a record whose id is 0. `Initialize` returns at its first check, so the phone and the list stay null and `ParticipantId` stays 0. Today `CanExecute` is true and executing does nothing. Afterwards the target is none and `CanExecute` is false. Calling `Execute` directly on a `Command` does not consult `CanExecute`, so the handler still has to tolerate this case; its switch has no branch for none and therefore still starts nothing.

There is a point of timing in the constructor: the command is created just before `Initialize` runs, when the call details are not set yet. That is safe because the predicate is a lambda that reads the state whenever it is asked, not at creation. The properties behind it have private setters and are filled during construction, before any view can bind to the row. The answer does not move afterwards, so I see no need to raise a can-execute change, and moving the assignment below `Initialize` would gain nothing.

I also expose the answer as a public `CanStartCall` property beside `HasSubtitle`, which is already a computed flag of the same sort. A row template that wants to hide the call button instead of showing it greyed out can bind to it without going through the command. In MAUI a button bound to a command that cannot execute becomes disabled, so rows with nobody to ring will probably look different right away. That is intended, but the row's template still has to be checked for how its disabled state looks.

An empty list has to count as nobody, so the group test is on a count above zero, which is also false for a null list. I do not filter the ids inside it. The menu hands the list over as it is, and whether it can contain the current user is for the service that builds it to settle; dropping entries here would make the row and the menu ring different groups. Passing the list directly is also known to suit `StartCallAsync`, since the menu does the same.

The job name remains "CallsJournalItemViewModel.StartCallAsync" for every kind of call. The present code spells the expression out in both branches; with a third one I would rather build it once in a local. How `Jobs` treats repeated names is its own business, and the group call simply joins the two existing ones under that name. Three comments need to follow the behaviour: the summary at the top of the file, the note in `Initialize` that says the command does nothing, and the description of priority above the handler.

Tests should pin down the priority and the availability together. With a phone number, a positive id and a list all present, only the number is rung; without the number, only the single id; with the list alone, the whole list. In each of these `CanExecute` and `CanStartCall` are true. With a null list, an empty list, or a record whose id is 0, both are false, and executing the command anyway adds no job.

@@ -2,9 +2,10 @@
  * Turns one calls-journal record into the values a list row displays: an icon for call direction
  * and outcome, local clock time, duration and a record flag. The constructor copies these fixed
  * fields first. It then asks CallsJournalService for the participant, phone number, title and
- * subtitle. The start-call command redials through CallsService and hands the resulting task to
- * Jobs. Opening the context menu is passed to the callback supplied by the owner, and nothing
- * happens if that callback is null.
+ * subtitle. The start-call command redials through CallsService, ringing the phone number, the
+ * single participant or the whole group, and hands the resulting task to Jobs. It is disabled when
+ * the record names nobody to ring. Opening the context menu is passed to the callback supplied by
+ * the owner, and nothing happens if that callback is null.
  */
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,18 @@
 {
     public class CallsJournalItemViewModel
     {
+        /// <summary>
+        /// What the start-call command rings for this row. The members after None are in order of
+        /// priority. None means that the record names nobody who can be called back.
+        /// </summary>
+        private enum RedialTarget
+        {
+            None,
+            PhoneNumber,
+            Participant,
+            Group
+        }
+
         private readonly CallsService m_callsService;
         private readonly CallsJournalService m_callsJournalService;
         private readonly Jobs m_jobs;
@@ -44,7 +57,7 @@
             Duration = item.DurationText;
             HasRecord = item.Record;
             TimeStart = item.TimeReg;
-            StartCallCommand = new Command(OnStartCallCommand);
+            StartCallCommand = new Command(OnStartCallCommand, () => CanStartCall);
             Initialize(item, currentUserId);
         }
 
@@ -63,6 +76,12 @@
         public string? PhoneNumber { get; private set; }
         public bool HasSubtitle => !string.IsNullOrEmpty(SubTitle);
 
+        /// <summary>
+        /// True when the record gives the start-call command somebody to ring. The answer is settled
+        /// once the constructor has run, so the command never has to announce a change.
+        /// </summary>
+        public bool CanStartCall => GetRedialTarget() != RedialTarget.None;
+
         public CallsJournalItem CallsJournalItem { get; }
         
         public void OpenContextMenu(Point? point)
@@ -73,8 +92,8 @@
         private void Initialize(CallsJournalItem call, long currentUserId)
         {
             // Records with a non-positive id or no parts keep null title, subtitle, phone and
-            // participant ids, and ParticipantId stays 0. In that case the start-call command does
-            // nothing.
+            // participant ids, and ParticipantId stays 0. In that case there is nobody to ring and
+            // the start-call command is disabled.
             if (call.Id <= 0)
                 return;
 
@@ -117,16 +136,42 @@
         }
 
         /// <summary>
-        /// The phone number takes priority over ParticipantId. Both calls are registered under the
-        /// same job name, "CallsJournalItemViewModel.StartCallAsync". If there is no phone number
-        /// and no positive id, no call starts.
+        /// The phone number takes priority over ParticipantId, and ParticipantId over
+        /// ParticipantIds, so a group is rung only when the record names no single callee.
+        /// </summary>
+        private RedialTarget GetRedialTarget()
+        {
+            if (!string.IsNullOrEmpty(PhoneNumber))
+                return RedialTarget.PhoneNumber;
+
+            if (ParticipantId > 0)
+                return RedialTarget.Participant;
+
+            if (ParticipantIds?.Count > 0)
+                return RedialTarget.Group;
+
+            return RedialTarget.None;
+        }
+
+        /// <summary>
+        /// Every kind of call is registered under the same job name,
+        /// "CallsJournalItemViewModel.StartCallAsync". If there is nobody to ring, no call starts.
         /// </summary>
         private void OnStartCallCommand()
         {
-            if (!string.IsNullOrEmpty(PhoneNumber))
-                m_jobs.Add(nameof(CallsJournalItemViewModel) + '.' + nameof(m_callsService.StartCallAsync), m_callsService.StartCallAsync(PhoneNumber));
-            else if (ParticipantId > 0)
-                m_jobs.Add(nameof(CallsJournalItemViewModel) + '.' + nameof(m_callsService.StartCallAsync), m_callsService.StartCallAsync(new[] { ParticipantId }));
+            var jobName = nameof(CallsJournalItemViewModel) + '.' + nameof(m_callsService.StartCallAsync);
+            switch (GetRedialTarget())
+            {
+                case RedialTarget.PhoneNumber:
+                    m_jobs.Add(jobName, m_callsService.StartCallAsync(PhoneNumber!));
+                    break;
+                case RedialTarget.Participant:
+                    m_jobs.Add(jobName, m_callsService.StartCallAsync(new[] { ParticipantId }));
+                    break;
+                case RedialTarget.Group:
+                    m_jobs.Add(jobName, m_callsService.StartCallAsync(ParticipantIds!));
+                    break;
+            }
         }
 
         public override string ToString()
